The debris pool tests check the return to the pool only for the bench's two cubes. They never check that returned cubes stay under the pool. The reuse test never waits for the kiosk's four cubes to come back, so a pool that leaks or destroys reused cubes would pass.

`DestroyableBuild_BurstsIntoDebrisThatReturnsToThePool` waits 1.1 s after the bench bursts. It then asserts that `liveCube` is empty, that `UnActiveCube` holds 2 cubes and that every one of them is inactive. It does not check that the cubes are still children of the pool. A pool that unparents or destroys cubes on return and records fresh ones would slip through. `CubeManager_ReusesPooledCubesBeforeMakingNewOnes` stops right after the kiosk bursts, at the y-spread check. The second trip back to the pool, which is the one involving reused cubes, is never observed.

I want one check for "everything came back" that both tests share. It takes the pool and the expected count. It asserts no live cubes, that count unused and all inactive, and `pool.transform.childCount` equal to that count. A separate `Assert.All` on each cube's parent would also work. The child count is cheaper, though, and the reuse test already relies on it (4 children after the kiosk). Equal counts also prove that nothing extra was made. A shared helper keeps the two tests' meaning of "returned" from drifting apart.

The counts follow from what the tests already establish. The reuse test shows the pool has no children before the bench, because the bench's 2 plus 2 new cubes give 4 children. So after the bench's debris returns, the child count is 2 and the helper is called with 2. In the reuse test I add a 1.1 s wait after the y-spread check. The first test already shows the bench's lifetime ends within 1.1 s, and the kiosk's cubes probably share that lifetime since one `CubeManager` drives both. That is the assumption to confirm when the test first runs.

For the bench, today the test passes with `liveCube` = 0 and `UnActiveCube` = 2 whatever the pool's child count is. Under the helper, 2 children are also required. For the kiosk, today the state 1.1 s after the burst is unchecked. Afterwards it must be 0 live, 4 unused and inactive, and 4 children. None of the existing assertions is dropped. The three in the first test move into the helper, with the expected 2 now passed in as the count.

@@ -217,9 +217,18 @@
             // The debris lifetime ends within this 1.1 s, so both cubes move from liveCube to
             // UnActiveCube and are deactivated.
             Do("wait 1.1");
+            AssertAllReturned(pool, 2);
+        }
+
+        /// <summary>Every cube is back in the pool: none live, the given number unused and inactive, all still its children.</summary>
+        static void AssertAllReturned(CubeManager pool, int count)
+        {
             Assert.Empty(pool.liveCube);
-            Assert.Equal(2, pool.UnActiveCube.Count);
+            Assert.Equal(count, pool.UnActiveCube.Count);
             Assert.All(pool.UnActiveCube, c => Assert.False(c.activeSelf));
+            // Returning only deactivates a cube; it stays under the pool, so the child count
+            // matches and nothing extra was made or destroyed.
+            Assert.Equal(count, pool.transform.childCount);
         }
 
         [Fact]
@@ -241,6 +250,10 @@
             // 2 x 2 x 1 grid, 2.4 apart, from the kiosk's position plus offset plus 1.
             var ys = pool.liveCube.Select(c => c.transform.position.y).ToList();
             Assert.True(ys.Max() - ys.Min() > 2);
+            // The kiosk's debris ends within the same 1.1 s, so all four cubes, reused ones
+            // included, must go back to the pool and stay there.
+            Do("wait 1.1");
+            AssertAllReturned(pool, 4);
         }
 
         // ---------------------------------------------------------------- 43 lose zone
